Subscribing with a ready-made request body loses any type filter already set on that body when the call names no message types, so the subscriber's choice silently vanishes. A preset filter should survive such calls; types named in the call should still replace it.

Both Subscribe overloads that take a SubscribeRequestType fill body.TypeFilter under the single test null != types. Because types is a params array, a caller who leaves it out does not pass null but an empty array, so the test succeeds and TypeFilter is replaced by a new string[0]. A filter the caller prepared on the body is therefore gone before the operation is posted. An empty filter probably means no filtering on the service side, so the subscriber would receive notifications it meant to exclude; that meaning still has to be checked.

Take a body whose TypeFilter holds one string, "A", and a call with no types. Today types.Length is 0 and TypeFilter ends up with zero entries; with the new condition the assignment is skipped and "A" stays. If the same body is passed with typeof(Enqueue), both versions allocate an array of length 1 and fill it with the description of Enqueue, so "A" is replaced as before.

Testing only for types.Length > 0 would be shorter, but it would also leave TypeFilter null on a body that never had one, where today it becomes a zero-length array. I don't want to change what is posted in that case, so the condition also lets the assignment run when body.TypeFilter is null. Merging the preset strings with the given types is another option, but it would alter calls that name types and rely on replacement. An explicit null for types already leaves the body alone, and that remains so.

One consequence deserves attention: the body is modified in place. A caller who subscribes with types and then reuses the same body without any now keeps the earlier filter instead of having it emptied. That follows from honouring what the body carries. Tests should cover both overloads with a preset filter and no types, a preset filter with one type, no preset filter and no types giving a zero-length array, and a null types argument. The comments describing the overwrite rule have to change too.

@@ -298,10 +298,11 @@
             op.NotificationPort = notificationPort;
 
             // Add type filters
-            if (null != types)
+            // Omitting types yields an empty array rather than null, so a TypeFilter already on the
+            // caller's body is replaced only when at least one type is given.
+            if (null != types && (types.Length > 0 || body.TypeFilter == null))
             {
-                // Any TypeFilter already on the caller's body is overwritten whenever types is
-                // non-null, which includes the empty array produced when no types are given.
+                // Without a preset filter and without types, TypeFilter becomes zero-length.
                 body.TypeFilter = new string[types.Length];
                 for (int i = 0; i < types.Length; i++)
                 {
@@ -314,8 +315,8 @@
         }
 
         /// <summary>
-        /// Combines a caller-supplied body with the out operation; the same filter-overwrite rule
-        /// applies.
+        /// Combines a caller-supplied body with the out operation; a TypeFilter preset on the body
+        /// is kept unless at least one type is given.
         /// </summary>
         public virtual Choice Subscribe(SubscribeRequestType  body, IPort notificationPort, out Subscribe operation, params System.Type[] types)
         {
@@ -326,9 +327,11 @@
             operation = new Subscribe(body);
 
             operation.NotificationPort = notificationPort;
-            
+
             // Add type filters
-            if (null != types)
+            // Omitting types yields an empty array rather than null, so a TypeFilter already on the
+            // caller's body is replaced only when at least one type is given.
+            if (null != types && (types.Length > 0 || body.TypeFilter == null))
             {
                 body.TypeFilter = new string[types.Length];
                 for (int i = 0; i < types.Length; i++)
